The battle-move volume slider states the same rules more than once. The steps that make the thumb and the background touchable are spelled out twice. The scale between stored volume and slider position uses the volume maximum when loading but a bare 10 when saving, so the two directions could drift apart. The change tracking and the range check are also wordier than they need to be. Please tidy this so each rule is stated once and load and save share one scale. Touch areas, stored volumes, sound switching and return values must stay as they are.

The setup code handles two widgets, the thumb and the background, with two blocks that do the same thing. Each checks its widget for null, fetches the UISprite, checks that no BoxCollider is present, adds one, marks it as a trigger and sizes it to the sprite plus 2 units with zero depth. Only the widget differs. Anyone who wants a larger touch margin has to find both blocks and alter both, and the explanation of the size sits next to the first one only.

The second repetition is less obvious and matters more. LoadParam turns a volume into a slider position by dividing by OptionContext.VOLUME_MAX, while SaveParam turns a position back into a volume by multiplying by a literal 10.0f. These are two directions of one scale, yet they take it from different places. The comment in LoadParam speaks of VOLUME_MAX at 10, so today they agree, but nothing in the code ties them together.

It is easy to see what goes wrong if they separate. Suppose the maximum became 20. A stored volume of 20 would load as position 1.0, and saving that untouched position would compute 1.0 * 10 + 0.5 and store 10. The range check would not object, because 10 is a valid volume. The slider would quietly halve the setting, which is why I want both directions to read the same constant.

For the colliders I add one private static method that takes the target widget. The parameter type is Component, because all the blocks use is GetComponent and gameObject, and Component offers both. The thumb and the background widget need not share any narrower type, and each is already used in exactly this way. Comparing a Component with null still goes through Unity's own equality, so a destroyed widget is treated as absent, just as before.

Inside that method I prefer early returns to the nested conditions. A missing target returns first, then a target without a UISprite or with a BoxCollider already on it. The second test is the exact negation of the present one, so the same widgets are skipped. A collider that someone placed by hand in the prefab keeps its size and its trigger setting, which is worth preserving because it may well have been tuned.

I consider a loop over an array of the two widgets and reject it. It would save one line at the call site but would hide which widget is which, and the two Japanese comments that introduce the thumb and the background would lose their natural place. Two calls under their own comments read better. The thumb is still handled before the background, so the order of component creation stays as it is.

For the scale I write two small conversions, one in each direction, and place them side by side just ahead of LoadParam. Replacing the literal with the constant inside SaveParam would be enough to remove the mismatch, but the reader would still have to compare two separate methods to see that they are inverses. Next to each other, the division and the multiplication by VOLUME_MAX can be checked at a glance, and the worked examples in the comments move with the arithmetic they explain.

Loading also treats a negative volume as 0 through a conditional expression. Mathf.Max of the volume and 0 says the same thing, and the division stays in floating point because the maximum is cast to float. With VOLUME_MAX at 10, a stored volume of 3 gives 3 / 10 = 0.3 under both the present and the new lines, and a stored -1 gives 0 under both. The slider is still assigned once, and the copies are still read back from the slider afterwards.

Saving keeps the rounding exactly as it is. A position of 0.74 currently gives 0.74 * 10 + 0.5, about 7.9, which truncates to 7. With the constant at 10, the shared conversion computes the same product and the same 7. The result depends on that value of VOLUME_MAX, which I take from the comment beside the present division; it is worth a quick look at OptionContext before merging, since any other value would change what gets stored.

In SaveParam I also turn the range check round so that the rejected case leaves first with false and the normal path runs unindented to return true. The present condition accepts a volume above -1 and not above VOLUME_MAX. For an integer, the opposite is below 0 or above VOLUME_MAX, so 0 and the maximum itself are still accepted. If the slider is null, m_volume keeps whatever it held and meets the same check, so a held -1 still returns false and writes nothing.

The sequence after the check does not move. The volume is written first, then the enable flag, true only for a volume above 0, and then CriAtomWrapper.SetCurrentVolume_BTL_MOVE is called. That call probably reads the values just stored, so I would not want it to run earlier. A volume of 0 therefore still switches the sound off and is still a successful save.

OnBtnSliderValueChange has its own small excess. It tests whether m_is_value_changed is false before setting it to true, which ends in the same state as simply setting it. It then requires the slider value to differ from both slider_value and slider_value_prev before copying it into slider_value. The first of those comparisons adds nothing, since copying a value onto an equal one leaves it unchanged. Only the comparison with slider_value_prev decides anything, so that is the one I keep.

An example makes this safe to trust. Say slider_value_prev is 0.3 and slider_value is 0.5. If the slider reports 0.5 again, the present condition skips the assignment and the new one assigns 0.5 over 0.5. If it reports 0.7, both store 0.7. If it reports 0.3, both leave slider_value at 0.5. That last case looks odd, but the finger-up handling probably relies on it to notice a drag back to the starting point, so I leave it alone.

A test should pin the round trip: every volume from 0 to the maximum, loaded and then saved, comes back unchanged, and -1 loads as position 0. It should also check that 0.74 stores 7 and that position 0 disables the sound while still returning true. For the touch areas, a sprite 40 by 40 should receive a trigger collider of 42 by 42 by 0, and a widget that already has a BoxCollider should keep it untouched.

@@ -64,32 +64,10 @@
 		EventDelegate.Add(m_slider.onChange, OnBtnSliderValueChange);
 		
 		// 白い大きなつまみをタッチ出来るようにする
-		if(m_slider.thumb != null)
-		{
-			UISprite  sp  = m_slider.thumb.GetComponent<UISprite>();
-			
-			if(m_slider.thumb.GetComponent<BoxCollider>() == null && sp != null)
-			{
-				BoxCollider   col  = m_slider.thumb.gameObject.AddComponent<BoxCollider>();
-				col.isTrigger = true;
-				// Sized to the sprite plus 2 units per axis with zero depth; skipped if a
-				// BoxCollider already exists or there is no UISprite.
-				col.size = new Vector3(sp.width + 2, sp.height + 2, 0);
-			}
-		}
+		AddTouchCollider(m_slider.thumb);
 		
 		// 背景をタッチ出来るようにする
-		if(m_slider.backgroundWidget != null)
-		{
-			UISprite  sp  = m_slider.backgroundWidget.GetComponent<UISprite>();
-			
-			if(m_slider.backgroundWidget.GetComponent<BoxCollider>() == null && sp != null)
-			{
-				BoxCollider   col  = m_slider.backgroundWidget.gameObject.AddComponent<BoxCollider>();
-				col.isTrigger = true;
-				col.size = new Vector3(sp.width + 2, sp.height + 2, 0);
-			}
-		}
+		AddTouchCollider(m_slider.backgroundWidget);
 	}
 	
 	/// <summary>
@@ -97,6 +75,30 @@
 	/// </summary>
 	protected virtual void Update()
 	{
+	}
+	
+	/// <summary>
+	/// タッチ判定用のコライダーを追加する
+	/// </summary>
+	private static void AddTouchCollider(Component target)
+	{
+		if(target == null)
+		{
+			return;
+		}
+		
+		UISprite  sp  = target.GetComponent<UISprite>();
+		
+		// An existing BoxCollider is kept as it is; without a UISprite there is no size to use.
+		if(sp == null || target.GetComponent<BoxCollider>() != null)
+		{
+			return;
+		}
+		
+		BoxCollider   col  = target.gameObject.AddComponent<BoxCollider>();
+		col.isTrigger = true;
+		// Sized to the sprite plus 2 units per axis with zero depth.
+		col.size = new Vector3(sp.width + 2, sp.height + 2, 0);
 	}
 	
 	protected virtual void OnDestroy()
@@ -110,13 +112,11 @@
 	public void OnBtnSliderValueChange()
 	{
 		// スライダー値が変更された
-		if(m_is_value_changed == false) {
-			m_is_value_changed = true;
-		}
+		m_is_value_changed = true;
 		
 		// スライダー値が変わった
-		if(slider_value != m_slider.value && slider_value_prev != m_slider.value) {
-			// Only a value unlike both the tracked one and the one loaded at Start is taken.
+		if(m_slider.value != slider_value_prev) {
+			// Only a value unlike the one loaded at Start is taken.
 			slider_value = m_slider.value;
 		}
 	}
@@ -139,6 +139,24 @@
 
 	
 	/// <summary>
+	/// 音量をスライダー値(0-1)に変換する
+	/// </summary>
+	private static float VolumeToSliderValue(int volume)
+	{
+		// -1 counts as 0; with VOLUME_MAX at 10, volume 3 becomes 0.3.
+		return Mathf.Max(volume, 0) / (float)OptionContext.VOLUME_MAX;
+	}
+	
+	/// <summary>
+	/// スライダー値(0-1)を音量に変換する
+	/// </summary>
+	private static int SliderValueToVolume(float value)
+	{
+		// Rounded half up; with VOLUME_MAX at 10, 0.74 gives 7.4+0.5=7.9, truncated to 7.
+		return (int)(value * (float)OptionContext.VOLUME_MAX + 0.5f);
+	}
+	
+	/// <summary>
 	/// スライダーを音量に設定する
 	/// </summary>
 	protected void LoadParam()
@@ -153,11 +171,7 @@
 		if(m_slider != null) 
 		{
 			// スライダー初期値設定
-			float	value  = ((m_volume < 0) ? 0f : (float)m_volume);
-			// Stored volume becomes a 0–1 slider value, -1 counting as 0; with VOLUME_MAX at 10,
-			// volume 3 becomes 0.3.
-			value /= (float)OptionContext.VOLUME_MAX;
-			m_slider.value = value;
+			m_slider.value = VolumeToSliderValue(m_volume);
 			// Equal copies mean a finger-up saves nothing until the slider is moved.
 			slider_value = slider_value_prev = m_slider.value;			// 現在の値を保存
 		}
@@ -172,21 +186,20 @@
 		if(m_slider != null) 
 		{
 			// スライダー値から音量の取得
-			m_volume = (int)(m_slider.value * 10.0f + 0.5f);
-		}
-		
-		// m_volume is value*10 rounded half up, so 0.74 gives 7.4+0.5=7.9, truncated to 7;
-		// out-of-range volumes store nothing and return false.
-		if(m_volume > -1 && m_volume <= OptionContext.VOLUME_MAX)
-		{
-			OptionContext.volumeBTL_MOVE = m_volume;
-			// Volume 0 turns the sound off and any positive volume turns it on.
-			OptionContext.enableBTL_MOVE = (m_volume > 0);
-			CriAtomWrapper.SetCurrentVolume_BTL_MOVE();
-			return true;
-		}
-		
-		return false;
+			m_volume = SliderValueToVolume(m_slider.value);
+		}
+		
+		// Out-of-range volumes store nothing.
+		if(m_volume < 0 || m_volume > OptionContext.VOLUME_MAX)
+		{
+			return false;
+		}
+		
+		OptionContext.volumeBTL_MOVE = m_volume;
+		// Volume 0 turns the sound off and any positive volume turns it on.
+		OptionContext.enableBTL_MOVE = (m_volume > 0);
+		CriAtomWrapper.SetCurrentVolume_BTL_MOVE();
+		return true;
 	}
 	
 	/// <summary>
